The keyboard inventory entity spells its column names out by hand in several methods: once when reading a row, again when building the field dictionary, and again when building the unique identifier. The header comment even warns that renaming a column means changing every one of these places. Missing one compiles cleanly and only goes wrong at run time. Each column should be described once, including whether it is the key and whether it helps identify a keyboard, and all the mappings should follow from that description. Column names, values, order and the public members must stay exactly as they are.

The entity's mapping knowledge is scattered. FromDataRow reads KeyboardId, DeviceId, ScanId, Description and Name by literal name; GetUniqueIdentifierFields repeats DeviceId, Description and Name; ToFields repeats DeviceId, ScanId, Description and Name; and IDFieldName repeats KeyboardId. That makes thirteen string literals for five columns, and nothing ties one occurrence to another. The header comment admits as much when it says that renaming a column means changing each of these places.

The cost shows up whenever the column set changes. Suppose Name becomes Caption and I update FromDataRow and ToFields but overlook GetUniqueIdentifierFields. Everything compiles, rows load, and the field dictionary carries the right key, yet the identifier dictionary still says Name. Whatever consumes that dictionary, probably the base class when it compares or looks up records, then works with a column that no longer exists. The compiler has no chance of catching this because the names are only strings.

Beyond the names, there is a second kind of knowledge that is only implied: what each column is for. KeyboardId is read but does not appear in ToFields. ScanId appears in ToFields but not among the identifiers. The other three appear everywhere. Today a reader has to compare three method bodies to work that out, and someone adding a column has to decide three times where it belongs.

So I want one table with an entry per column, holding its name, its role, how to get the value from an entity and how to read it from a row. I call it KeyboardColumns and give the roles as Key, Detail and Identifier. Key means read only from a row, Detail means also written out, and Identifier means written out and used to tell keyboards apart. Those three roles cover exactly the combinations present now, so I do not need independent flags that would allow nonsense such as an identifier that is never written.

The obvious smaller alternative is a set of string constants, one per column. That would cure misspelling and make a rename a single change, but it leaves the three lists in place, and a new column could still be read and then forgotten in ToFields. Another option is reflection over the properties, but property names and column names differ in casing, ID does not resemble KeyboardId at all, and the roles would still need marking somewhere. A table of lambdas keeps everything statically typed and in one spot.

I could also push the table down into the base class so that other inventory entities share it. I am deliberately not doing that here. It would alter a contract that other types probably depend on, and I would have to check each of them first. A private table inside this entity solves this entity's problem without asking anything of anyone else, and it can be lifted out later if it proves useful.

Order matters more than it first appears. FromDataRow currently assigns ID, DeviceID, ScanID, Description and Name in that sequence, and the two dictionaries are filled as subsequences of the same order. If the table lists the columns in that sequence, a single order serves all three methods. Should a read fail halfway, the properties already assigned are the same ones as before, and the dictionaries receive their keys in the same sequence, in case something downstream builds a statement by enumerating them.

Take a row with KeyboardId K, DeviceId D, ScanId S, Description "Enhanced 101-key" and Name "USB Keyboard". Under the present lines, ToFields gives four pairs: DeviceId to D, ScanId to S, Description to "Enhanced 101-key" and Name to "USB Keyboard". Under the new lines, the filter for every role other than Key drops KeyboardId and keeps the remaining four entries in table order, so the same four pairs come out with the same values.

For the same entity, GetUniqueIdentifierFields gives DeviceId, Description and Name today, with ScanId absent. With the table, the filter keeps only the Identifier role. ScanId is marked Detail, so it stays out, and KeyboardId is marked Key, so it stays out as well. If the same keyboard is loaded from another row with a different ScanId, both dictionaries of identifiers still hold equal pairs, which is the property that has to survive this rewrite.

Values need the same care as keys. The getters return object, so the Guid values are boxed just as they are when they are passed to Dictionary.Add now, and a null Description goes in as a null value both ways. On the reading side, each lambda calls the same DataRowHelper method as before with the same column name, so any conversion or exception behaviour in the helper stays the helper's own business.

To build the dictionaries I use Where and ToDictionary from the standard library, which needs the System.Linq import. ToDictionary returns the concrete Dictionary type that both overrides declare, and like Dictionary.Add it throws on a repeated key. The existing remark above ToFields about repeated keys therefore remains relevant, but it should now name ToDictionary and point at the table, since that is where a duplicate would be introduced.

IDFieldName needs the key column's name without any entity at hand. I could search the table for the Key entry on every access, but a private constant used both by the property and by the table entry is simpler and cannot drift. The other names need no constant because each appears only in its own entry. The header comment must change too, as its warning about several places stops being true.

The table itself is private, static and read-only, so it is built once for the type and adds no per-entity state. The lambdas take the entity as a parameter and capture nothing. It is also in place before its first use, so loading through FromDataRow during construction works. The public surface is unchanged, and because the new members are private, anything that generates a model or serialises the entity from its public properties should see what it saw before; the generator's handling of private nested types is the one thing I would still check.

A test should load an entity from a DataRow with five distinct values and assert all five properties, which catches a setter wired to the wrong column. It should then assert the exact keys, values and order from ToFields and the exact three pairs from GetUniqueIdentifierFields, and that IDFieldName is KeyboardId. A second entity differing only in ScanId should yield equal identifiers but a different ScanId field. Together those checks pin the role of every column, which is what this table now decides.

@@ -3,13 +3,14 @@
  * DataRowHelper, a RemoteDevice.RemoteKeyboard transfer object, and name-to-value dictionaries
  * handed to the base InventoryGenericEntity. FromDataRow and FromSource fill the properties, while
  * ToFields, GetUniqueIdentifierFields and ToRemoteKeyboard read them back out. The dictionary keys
- * are the same column names FromDataRow reads, so renaming a column means changing each of these
- * places.
+ * are the same column names FromDataRow reads. KeyboardColumns states each of them once, with its
+ * role, so a column is renamed or added there.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
+using System.Linq;
 using Newtonsoft.Json;
 using Daldevel.RemoteDesktopManager.Business.Entities.Database;
 using Daldevel.RemoteDesktopManager.Database.Entities.Generated;
@@ -35,6 +36,31 @@
         }
 
 
+        #region Column Map
+
+
+        private const string KeyboardIdColumn = "KeyboardId";
+
+        // Every mapped column, once. FromDataRow reads the columns in this order, and ToFields and
+        // GetUniqueIdentifierFields fill their dictionaries in it.
+        private static readonly KeyboardColumn[] KeyboardColumns =
+        {
+            new KeyboardColumn(KeyboardIdColumn, ColumnRole.Key, entity => entity.ID,
+                (entity, row, name) => entity.ID = DataRowHelper.GetGuidField(row, name)),
+            new KeyboardColumn("DeviceId", ColumnRole.Identifier, entity => entity.DeviceID,
+                (entity, row, name) => entity.DeviceID = DataRowHelper.GetGuidField(row, name)),
+            new KeyboardColumn("ScanId", ColumnRole.Detail, entity => entity.ScanID,
+                (entity, row, name) => entity.ScanID = DataRowHelper.GetGuidField(row, name)),
+            new KeyboardColumn("Description", ColumnRole.Identifier, entity => entity.Description,
+                (entity, row, name) => entity.Description = DataRowHelper.GetStringField(row, name)),
+            new KeyboardColumn("Name", ColumnRole.Identifier, entity => entity.Name,
+                (entity, row, name) => entity.Name = DataRowHelper.GetStringField(row, name))
+        };
+
+
+        #endregion
+
+
         #region Properties
 
 
@@ -57,16 +83,15 @@
         #region IInventoryGenericEntity Methods
 
 
-        public string IDFieldName { get { return "KeyboardId"; } }
+        public string IDFieldName { get { return KeyboardIdColumn; } }
         public string TableName { get { return "tKeyboard"; } }
 
         public void FromDataRow(DataRow row)
         {
-            ID = DataRowHelper.GetGuidField(row, "KeyboardId");
-            DeviceID = DataRowHelper.GetGuidField(row, "DeviceId");
-            ScanID = DataRowHelper.GetGuidField(row, "ScanId");
-            Description = DataRowHelper.GetStringField(row, "Description");
-            Name = DataRowHelper.GetStringField(row, "Name");
+            foreach (KeyboardColumn column in KeyboardColumns)
+            {
+                column.ReadValue(this, row, column.Name);
+            }
         }
 
         public RemoteDevice.RemoteKeyboard ToRemoteKeyboard()
@@ -89,12 +114,9 @@
         // and value pairs.
         public override Dictionary<string, object> GetUniqueIdentifierFields()
         {
-            Dictionary<string, object> uniqueIdentifiers = new Dictionary<string, object>();
-            uniqueIdentifiers.Add("DeviceId", DeviceID);
-            uniqueIdentifiers.Add("Description", Description);
-            uniqueIdentifiers.Add("Name", Name);
-
-            return uniqueIdentifiers;
+            return KeyboardColumns
+                .Where(column => column.Role == ColumnRole.Identifier)
+                .ToDictionary(column => column.Name, column => column.GetValue(this));
         }
 
         // Copies only the descriptive fields, so ID, DeviceID and ScanID keep their current
@@ -112,17 +134,47 @@
             Name = keyboardSource.Name;
         }
 
-        // The KeyboardId key column is not included. Dictionary.Add throws on a repeated key, so
-        // each name may appear only once.
+        // The KeyboardId key column is not included. ToDictionary throws on a repeated key, so
+        // each name may appear only once in KeyboardColumns.
         public override Dictionary<string, object> ToFields()
         {
-            Dictionary<string, object> fields = new Dictionary<string, object>();
-            fields.Add("DeviceId", DeviceID);
-            fields.Add("ScanId", ScanID);
-            fields.Add("Description", Description);
-            fields.Add("Name", Name);
+            return KeyboardColumns
+                .Where(column => column.Role != ColumnRole.Key)
+                .ToDictionary(column => column.Name, column => column.GetValue(this));
+        }
 
-            return fields;
+
+        #endregion
+
+
+        #region Column Map Types
+
+
+        // Key is only read from a row. Detail and Identifier are also written by ToFields, and
+        // Identifier columns tell one keyboard from another.
+        private enum ColumnRole
+        {
+            Key,
+            Detail,
+            Identifier
+        }
+
+        private class KeyboardColumn
+        {
+            public KeyboardColumn(string name, ColumnRole role,
+                Func<InventoryKeyboardEntity, object> getValue,
+                Action<InventoryKeyboardEntity, DataRow, string> readValue)
+            {
+                Name = name;
+                Role = role;
+                GetValue = getValue;
+                ReadValue = readValue;
+            }
+
+            public string Name { get; private set; }
+            public ColumnRole Role { get; private set; }
+            public Func<InventoryKeyboardEntity, object> GetValue { get; private set; }
+            public Action<InventoryKeyboardEntity, DataRow, string> ReadValue { get; private set; }
         }
 
 
